Every time the view switches to another camera, a fresh virtual camera is built from its prefab and the old one is only dropped to priority 0. Nothing removes it. Over a round or a session at the driving range, the camera folder fills with idle cameras that keep their components alive. Only a full reset clears them. Replaced cameras should be cleaned up on their own once the view has fully moved to the new camera. A running blend must not lose the camera it blends from, and rapid back-to-back switches must not leave any camera behind.

Today Set_CineCam first stops any coroutines on this component. It makes sure the "CamFolder" exists, loads the prefab whose path comes from the enum name, and instantiates it into the folder with priority 100. Then it sets the previous m_curCam to priority 0 and stores the new camera as current. The only thing that ever destroys a camera is Return_Cam, and it throws away the whole folder with DestroyImmediate. Between two Return_Cam calls, every switch adds one more GameObject. A short game sequence that goes from the tee view through start, top, hole and bird views leaves five cameras in the folder, and four of them sit at priority 0 doing nothing.

Those idle cameras are not free. Each one still has its CinemachineVirtualCameraBase and its CineCamBase script, and the brain keeps them registered as candidates. Whatever targets or follow logic the prefab carries keeps running too. The driving range switches cameras on every shot, so the pile grows for as long as the player keeps hitting balls.

The obvious fix is to destroy m_curCam at the point where Set_CineCam lowers its priority, and that would be wrong. With a non-zero blend time the outgoing camera is the source of the blend the brain is about to start. If it disappears in the same frame, the blend has nothing to blend from and the view jumps. So the old camera has to outlive the transition and be removed only once the brain has left it.

I also consider reusing one cached instance per E_CAM_TYPE instead of building a new one each time, and I reject it. StopCamera sets LookAt to null on the current camera. CineCamBase keeps per-shot state such as FirstBound and ApexPoint. A reused camera would carry that state into the next shot. A fresh instance per switch is the behaviour callers rely on now, and it stays.

So a replaced camera goes onto a list of retired cameras, and a coroutine destroys the list once the transition is over. The component already declares m_Coroutine and never assigns it, so it becomes the handle for that coroutine. Set_CineCam already calls StopAllCoroutines first, which fits. A second switch that arrives mid-blend cancels the pending cleanup, and the camera it lowers joins the same list. The new coroutine then removes every retired camera at once. Nothing is lost when a cleanup is cancelled, because the list lives in a field and not inside the coroutine.

The coroutine first yields one frame. The brain probably picks up the priority change in its own late update, so asking IsBlending in the same frame as Set_CineCam would see the old state. After that it counts down blend_time with Time.deltaTime, in the same way StartSmoothValue counts down its time. Then it waits while m_CineBrain.IsBlending is true. Only then does it call Destroy on each retired camera that is still alive and clear the list. The IsBlending wait matters on its own terms. The blend that actually runs may come from the prefab's or the brain's blend settings rather than from blend_time, and the brain also reports a blend in progress when a new switch interrupts an older blend that still references the earlier camera. Waiting on the brain itself covers both cases without guessing a duration.

Return_Cam needs a matching change. It destroys the folder, and with it every retired camera, so a cleanup still pending afterwards would only walk dead references. Return_Cam now stops m_Coroutine if one is running and clears the list before it destroys the folder. I leave m_curCam alone there. After Return_Cam it already compares equal to null through Unity's destroyed-object check, and the next Set_CineCam skips lowering it exactly as it does today. Setting it to null would only change which exception a misplaced FirstBound call throws.

Here are the values for one example. ShortGameMgr calls E_GAME_TEE, E_START_LOOK, E_TOP_FOLLOW and E_HOLE_LOOK with the default blend time of 0, then E_BIRD_FOLLOW with 1f. Under the present lines the folder ends with five children, and only E_BIRD_FOLLOW has priority 100. Under the new lines each zero-blend switch schedules a cleanup one frame later, and a cut leaves the brain not blending, so the earlier cameras go as soon as the next frame runs. After the last call, E_HOLE_LOOK stays for at least one second plus however long the brain still reports a blend, and then it goes. The folder settles at one child, E_BIRD_FOLLOW.

For a second example, the driving range switches to E_BIRD_FOLLOW with 2 and then to E_GOODBIRD_FOLLOW with 1 before the first blend ends. The first cleanup is cancelled by StopAllCoroutines. The list then holds the starting camera and E_BIRD_FOLLOW. The new cleanup waits the 1 second, then waits until the brain is done blending, and destroys both.

There are some edge cases. The very first Set_CineCam has no previous camera, so the list is empty and no coroutine starts. m_Coroutine is then set to null so it never points at a stopped coroutine. A retired camera that was already destroyed some other way is skipped by the null check. A camera is only ever retired when it stops being current, and each switch instantiates a new object, so the current camera can never be on the list. FirstBound, ApexPoint and StopCamera act only on m_curCam, so cleanup never touches the camera they use. If the brain is set to update in fixed time, the one-frame wait might not be enough for a zero-blend cut to register. In that case the old camera is removed a little early. With a cut the view was leaving it immediately anyway, and the brain simply settles on the highest priority camera left.

One thing still has to be checked. CineCamGoodHighFollow calls Set_CineCam itself, probably from a script that sits on the camera being replaced. That script now gets destroyed once its camera's blend ends, which stops any coroutine it runs after that point. This only matters if it expects to keep working after handing the view over, and it probably does not.

The list needs System.Collections.Generic, which becomes a new using. The header comment currently says the folder holds every spawned camera until Return_Cam. That is no longer true, so the comment has to describe when replaced cameras are destroyed and that Return_Cam also drops any pending cleanup.

A test should switch twice with the default blend time, let a few frames pass, and assert that the folder has a single child named after the second enum value. A second test should switch with a non-zero blend and assert that the outgoing camera still exists while the brain reports IsBlending and is gone afterwards. A third should call Return_Cam in the middle of a pending cleanup, then Set_CineCam again, and check that the rebuilt folder ends with exactly the newest camera.

@@ -3,14 +3,17 @@
  * Awake stores this component as the static instance, finds the golf manager and the brain on the
  * main camera, and creates a "CamFolder" child that holds every spawned camera. Set_CineCam spawns
  * the requested camera with priority 100 and drops the previous one to 0, so the brain moves to
- * the new camera. FirstBound, ApexPoint and StopCamera act on that current camera, so Set_CineCam
- * must have run first. Return_Cam destroys the folder and its cameras, and the next Set_CineCam
- * builds a new folder.
+ * the new camera. The cameras it replaces are kept until the brain has finished blending away from
+ * them and are then destroyed, so the folder only holds cameras that are or were just in view.
+ * FirstBound, ApexPoint and StopCamera act on that current camera, so Set_CineCam must have run
+ * first. Return_Cam drops any pending cleanup, destroys the folder and its cameras, and the next
+ * Set_CineCam builds a new folder.
  */
 using UnityEngine;
 using Cinemachine;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CinemachinManager : MonoBehaviour
 {
@@ -22,6 +25,9 @@
     private static CinemachinManager m_this;
     private GolfMgr m_golf;
     private Coroutine m_Coroutine;
+    // Cameras that Set_CineCam has replaced and that wait for the brain to finish blending away
+    // from them before they are destroyed.
+    private readonly List<CinemachineVirtualCameraBase> m_RetiredCams = new List<CinemachineVirtualCameraBase>();
 
     /// <summary>
     /// Falls back to a scene lookup when Awake has not stored the instance yet, which needs an
@@ -67,6 +73,14 @@
 
     public void Return_Cam()
     {
+        // The folder takes every spawned camera with it, so nothing is left to retire.
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+        m_RetiredCams.Clear();
+
         DestroyImmediate(m_folder);
     }
     public void Set_CineCam(E_CAM_TYPE cam_type, float blend_time = 0f, CinemachineBlendDefinition.Style style = CinemachineBlendDefinition.Style.Cut)
@@ -86,6 +100,9 @@
         if (m_curCam != null)
         {
             m_curCam.Priority = 0;
+            // The old camera may be the source of the blend that starts now, so it is only
+            // scheduled for removal here.
+            m_RetiredCams.Add(m_curCam);
         }
         var script = newcam.GetComponent<CineCamBase>();
 
@@ -98,6 +115,12 @@
         // With the default blend time of zero, no blend is requested and the priority change alone
         // switches the camera.
         if (blend_time != 0) script.BlendCam(blend_time);
+
+        // StopAllCoroutines above may have cancelled an earlier cleanup; its cameras are still in
+        // the list and are handled by this one.
+        m_Coroutine = null;
+        if (m_RetiredCams.Count > 0)
+            m_Coroutine = StartCoroutine(RetireCams(blend_time));
     }
 
     public void FirstBound()
@@ -112,6 +135,39 @@
     public void StopCamera()
     {
         m_curCam.LookAt = null;
+    }
+
+    IEnumerator RetireCams(float blend_time)
+    {
+        // The brain only notices the priority change on its next update, so give it that frame
+        // before asking whether it is blending.
+        yield return null;
+
+        float time = blend_time;
+        while (time > 0)
+        {
+            yield return null;
+            time -= Time.deltaTime;
+        }
+
+        // The blend that really runs may be longer than blend_time, or may still reference an
+        // older camera after an interrupted switch, so wait for the brain itself.
+        while (m_CineBrain != null && m_CineBrain.IsBlending)
+            yield return null;
+
+        DestroyRetiredCams();
+        m_Coroutine = null;
+    }
+
+    private void DestroyRetiredCams()
+    {
+        for (int i = 0; i < m_RetiredCams.Count; i++)
+        {
+            var cam = m_RetiredCams[i];
+            if (cam != null)
+                Destroy(cam.gameObject);
+        }
+        m_RetiredCams.Clear();
     }
 
     IEnumerator StartSmoothValue(float cur_time, CinemachineVirtualCamera cam)
